The constructor that builds the shared hair geometry repeats itself in two spots. Sorting the source vertices by their green channel has separate append and insert paths that store the same three values. The per-layer vertex loop also writes out the normal-offset expression twice, once for the closing vertex of a closed outline and once for every other vertex. Simplify both so each rule lives in one place, with the generated mesh unchanged.

The constructor first gathers the useful source vertices into three parallel lists, `vertices`, `distances` and `normals`, kept ordered by descending `sourceColors[i].g`. A scan finds the first slot `j` whose distance is smaller than the new one. Then an if/else either calls `Add` on all three lists when `j == vertices.Count` or calls `Insert(j, ...)` on all three. Later, the layer loop builds each vertex as a source position pushed out along its normal by `(radius * i) / (numLayers - 1)`. That expression is written out twice: once in a branch that uses index 0 for the extra closing vertex of a closed mesh, and once for the ordinary index `j`. The flattened index `j + i * verticesPerLayer` is also spelled out twice.

The append branch is redundant. `List<T>.Insert` accepts an index equal to `Count` and then behaves exactly like `Add`, so one set of three `Insert(j, ...)` calls covers both cases. Take a vertex with g = 0.5 arriving when the distances are [0.9, 0.7]. The scan ends with `j == 2 == Count`. Today it goes through `Add`. With a single `Insert(2, ...)` it lands in the same position, giving [0.9, 0.7, 0.5]. If 0.8 arrives instead, the scan stops at `j == 1` and both versions insert there. This keeps the order and the tie handling exactly as the strict `<` comparison defines them.

In the layer loop the only real difference between the two branches is which source index is read. I compute that index once, as 0 for the final slot of a closed mesh and `j` otherwise, and apply a single `vertices[source] + normals[source] * offset`. The offset depends only on the layer, so I hoist it out of the inner loop together with the layer's starting index `i * verticesPerLayer`. I considered adding a wrap-around index (`j % vertices.Count`), but that quietly ties the closing-vertex rule to the list length. An explicit condition next to a short comment is clearer and matches the existing comment about the extra vertex copying vertex 0.

The result is unchanged. Take a closed mesh with four kept source vertices, so `verticesPerLayer` is 5, plus `numLayers` 3 and `radius` 2. On layer 1 the offset is 2 / 2 = 1. Slot 4 reads source 0 and gives `vertices[0] + normals[0] * 1`, as the old branch did, while slot 2 gives `vertices[2] + normals[2] * 1`. The offset is the same float expression, only evaluated once, so positions, uvs, `distancesByLayer` and triangles match bit for bit. Edge cases behave as before. A single layer still divides zero by zero into the offset and uv.y. A closed mesh with no kept vertices still fails on index 0. The implicit Vector3-to-Vector2 assignment into `v` is untouched.

Callers rely only on `vertices`, `texCoords`, `triangles`, `totalVertices` and `verticesPerLayer`, plus the nearest-vertex lookup, and none of these change. A useful test builds the mesh from a small source with unsorted green values, in both closed and open form, and checks the arrays against the current output element for element. It should also confirm that the last vertex of each layer in the closed case equals that layer's first vertex.

@@ -33,15 +33,10 @@
 				}
 			}
 
-			if(j == vertices.Count) {
-				vertices.Add(sourceVertices[i]);
-				distances.Add(sourceColors[i].g);
-				normals.Add(sourceNormals[i]);
-			} else {
-				vertices.Insert(j, sourceVertices[i]);
-				distances.Insert(j, sourceColors[i].g);
-				normals.Insert(j, sourceNormals[i]);
-			}
+			// inserting at j == vertices.Count appends, so one path covers both cases
+			vertices.Insert(j, sourceVertices[i]);
+			distances.Insert(j, sourceColors[i].g);
+			normals.Insert(j, sourceNormals[i]);
 		}
 
 		verticesPerLayer =  vertices.Count;
@@ -59,14 +54,14 @@
 		float[] distancesByLayer = new float[verticesPerLayer];
 		for(int i = 0; i < numLayers; i++) {
 			float distance = 0;
+			float offset = (radius * i) / (numLayers - 1);
+			int layerStart = i * verticesPerLayer;
 			Vector2 v;
 			Vector2 oldV = Vector2.zero;
 			for(int j = 0; j < verticesPerLayer; j++) {
-				if(j == verticesPerLayer - 1 && isClosedMesh) {
-					v = vertices[0] + normals[0] * ((radius * i) / (numLayers - 1));
-				} else {
-					v = vertices[j] + normals[j] * ((radius * i) / (numLayers - 1));
-				}
+				// the closing vertex of a closed outline reuses source vertex 0
+				int source = (isClosedMesh && j == verticesPerLayer - 1) ? 0 : j;
+				v = vertices[source] + normals[source] * offset;
 				if(j != 0) {
 					distance += Vector2.Distance(oldV, v);
 					// Adds the running total, not the step, into each slot across layers; after
@@ -75,9 +70,9 @@
 					distancesByLayer[j] += distance;
 				}
 
-				this.vertices[j + i * verticesPerLayer] = new Vector3(v.x, v.y, 0f);
+				this.vertices[j + layerStart] = new Vector3(v.x, v.y, 0f);
 				// uv.y is the layer fraction; with a single layer this divides by zero.
-				texCoords[j + i * verticesPerLayer] = new Vector2(0, (float)i / (numLayers - 1));
+				texCoords[j + layerStart] = new Vector2(0, (float)i / (numLayers - 1));
 
 				oldV = v;
 			}
